The asset bundle unloading test speaks of the last release, yet it only ever loads one prefab and destroys one instance. An unload that ignores every other user of a bundle would pass it just as well. We want coverage for bundles that are still needed: two live instances of the same prefab, and two prefabs whose bundles share a dependency chain. In both situations nothing still in use may be unloaded early, and everything must be gone once the final instance is destroyed. The existing check on the single chain must stay as strong as it is.

The present test carries a promise in its name: the last release of a bundle's asset unloads its dependencies. Its body only half tests that. It lays out the chain b_top to b_mid to b_low, loads top.prefab, sees three entries in XAssetBundleMap, destroys the one instance and expects an empty map. There is a single release, so the first and the last are the same event, and the word last is never put to work.

That matters because the costly mistake in this kind of service is unloading too early. If releasing one object tears down a bundle that another object still draws on, the survivor loses its content while it is in use. A leaked bundle only wastes memory. The test guards well against the leak and says nothing about the early unload.

To make this concrete, suppose DestroyAsset simply removed the asset's bundle and everything below it, with no regard for other holders. Under the present lines the map goes from 3 entries to 0 and the test passes. Nothing in it can tell such an implementation from one that counts its users, since with a single user both end in the same place.

There are two separate ways for a bundle to have more than one user, and I want one case for each. The first is two instances of the same prefab, where top.prefab itself is held twice. The second is two different prefabs whose bundles lead to the same dependency, where b_mid is reached from two sides. A service could get either right and the other wrong, because the count on an asset and the count on a dependency are probably kept in different places.

For the first case I load top.prefab twice and assert that the two objects are not the same. Without that check the rest would prove little, because destroying one object twice is a different story from destroying two. The map should hold 3 entries with both alive, still 3 after the first is destroyed, and none after the second. With the careless unload described above, the middle figure would be 0 and the case would fail there.

The second case needs another bundle in the manifest. I add b_side, which lists side.prefab and depends on b_mid just as b_top does. It uses the same line shape as the existing entries, with a single dependency in the third field, so I do not have to assume how several dependencies would be separated. The prefab inside each bundle takes its name from the bundle without the two-character prefix, so b_side yields side.prefab with no special handling.

In that case side.prefab is loaded first, which gives 3 entries, and then top.prefab, which should bring only b_top and make 4. Destroying the top instance must bring the map back to exactly what it was with side.prefab alone. A careless unload would take b_mid and b_low along with b_top and leave a single entry. Destroying the side instance then has to leave nothing, which also catches a shared dependency that was counted up twice and down once.

For the middle check a bare count of 3 is not quite enough: removing b_side and keeping b_top would give 3 as well. I compare the sorted keys with a list taken before top.prefab was loaded. That also avoids writing down what the keys look like. They are probably the bundle names, but the test has no need to rely on it.

The new cases need the same files on disk and the same wait for a loader, so copying the setup twice more would bury the few lines that differ. I turn the existing setup into a helper that writes the folder, the manifest and the bundle files, and I give the load, the wait and the fetching of the instance a second small helper. I considered one parameterised test with a flag for the shared case, but the steps and expected figures differ enough that it would be mostly branches. Separate tests also say in their names which promise broke.

All three tests use the one layout of four bundles. For the original test this tightens things slightly: b_side now exists in the manifest but is never asked for, and the expected count stays at 3. A loader that pulled in every bundle listed, or every bundle that happens to share a dependency, would now show 4 and fail. The final demand that the map be empty is untouched.

One small change of order comes with the loading helper. Today the instance is fetched inside the DestroyAsset call, after the count of 3 has been checked. With the helper it is fetched as soon as the loader is done, so the count is taken while the instance already exists. Fetching the instance should not load further bundles, since the loader has finished by then, and if it did the count of 3 would expose it.

The original test switches Launcher.assetBundleMode on, and I keep that switch in each test body, not in the file-writing helper. It is global state, and turning it off again belongs in a finally block next to the place where it is turned on. If a helper set it quietly, a later test could easily forget the other half and leave bundle mode on for whatever runs next. The few repeated lines are worth that clarity.

Each new test also begins with EngineLoop.Reset, like the present one, and writes its bundles into a new folder from Run.TempFolder. What remains to be checked is that the reset also makes the asset services read the manifest again, so that no test works from the folder of an earlier one. The header comment says singletons do not leak between tests, so this is probably so.

The new expectations rest on the service counting its users, which the present test name and its remark about destroying the only instance both suggest. If either new case fails on its middle check, that points to a real fault in the unloading and not to something to relax here. The only other things to bring up to date are the two descriptive comments near the top, so that they mention bundles that stay while something still needs them.

@@ -1,6 +1,7 @@
 /*
  * Drives several shared services through the engine loop: the signed web GET, unloading of
- * dependent asset bundles, the list and GameObject pools, and timers. Each test starts with
+ * dependent asset bundles, alone and with other users, the list and GameObject pools, and
+ * timers. Each test starts with
  * EngineLoop.Reset so that timers, coroutines and singletons left by an earlier test do not leak
  * in. The asynchronous work only moves forward while the test steps the loop with RunUntil or
  * RunFrames.
@@ -14,8 +15,8 @@
 using UnityEngine;
 using Xunit;
 
-// Jobs that the game's shared helpers carry: N3's web requests run as TimerManager coroutines, A3's pools; and the
-// timer rule the countdown controls rest on.
+// Jobs that the game's shared helpers carry: N3's web requests run as TimerManager coroutines, A2's bundles that stay
+// while something needs them, A3's pools; and the timer rule the countdown controls rest on.
 public class ServiceTests
 {
     [Fact]
@@ -52,17 +53,18 @@
         }
     }
 
-    [Fact]
-    public void A2_TheLastReleaseOfABundlesAssetUnloadsItsDependenciesAsDeepAsTheyWereLoaded()
-    {
-        EngineLoop.Reset();
+    // Writes four bundles and their manifest into a new folder and points the application at it.
+    private static void WriteBundles()
+    {
         string folder = Run.TempFolder();
         Application.dataPath = folder;
         Application.persistentDataPath = folder;
         // Each manifest line splits on '|' into a bundle name, a second field, its dependency and
-        // its assets, giving the chain b_top to b_mid to b_low; only b_top lists top.prefab.
-        Run.WriteFiles(folder, AssetManagement.AssetManager.ManifestName, "b_top|0|b_mid|top.prefab\nb_mid|0|b_low|\nb_low|0||");
-        foreach (string bundle in new[] { "b_top", "b_mid", "b_low" })
+        // its assets. b_top and b_side both lead to b_mid and from there to b_low; only b_top
+        // lists top.prefab and only b_side lists side.prefab.
+        Run.WriteFiles(folder, AssetManagement.AssetManager.ManifestName,
+            "b_top|0|b_mid|top.prefab\nb_side|0|b_mid|side.prefab\nb_mid|0|b_low|\nb_low|0||");
+        foreach (string bundle in new[] { "b_top", "b_side", "b_mid", "b_low" })
         {
             MemoryStream zipped = new MemoryStream();
             using (ZipArchive zip = new ZipArchive(zipped, ZipArchiveMode.Create))
@@ -74,17 +76,88 @@
             // without its "b_" prefix, so b_mid holds mid.prefab.
             File.WriteAllBytes(Path.Combine(folder, bundle), Encoding.ASCII.GetBytes("UnityFS").Concat(zipped.ToArray()).ToArray());
         }
+    }
+
+    // Loads a prefab, stepping the loop until it is there, and hands back its instance.
+    private static GameObject LoadInstance(string asset)
+    {
+        AssetManagement.AssetInternalLoader loader = AssetManagement.AssetUtility.LoadAsset<GameObject>(asset);
+        Assert.True(EngineLoop.RunUntil(() => loader.IsDone()));
+        return loader.GetRawObject<GameObject>();
+    }
+
+    [Fact]
+    public void A2_TheLastReleaseOfABundlesAssetUnloadsItsDependenciesAsDeepAsTheyWereLoaded()
+    {
+        EngineLoop.Reset();
+        WriteBundles();
         Launcher.assetBundleMode = true;
         try
         {
-            AssetManagement.AssetInternalLoader loader = AssetManagement.AssetUtility.LoadAsset<GameObject>("top.prefab");
-            Assert.True(EngineLoop.RunUntil(() => loader.IsDone()));
+            GameObject top = LoadInstance("top.prefab");
             Dictionary<string, AssetManagement.XAssetBundle> bundles = AssetManagement.AssetBundleManager.Instance.XAssetBundleMap;
             Assert.Equal(3, bundles.Count);
 
-            AssetManagement.AssetUtility.DestroyAsset(loader.GetRawObject<GameObject>());
+            AssetManagement.AssetUtility.DestroyAsset(top);
             // Destroying the only instance releases top.prefab, and that last release takes the
             // whole chain with it, down to b_low.
+            Assert.Empty(bundles);
+        }
+        finally
+        {
+            Launcher.assetBundleMode = false;
+        }
+    }
+
+    [Fact]
+    public void A2_BundlesStayWhileAnotherInstanceOfTheAssetIsAlive()
+    {
+        EngineLoop.Reset();
+        WriteBundles();
+        Launcher.assetBundleMode = true;
+        try
+        {
+            GameObject first = LoadInstance("top.prefab");
+            GameObject second = LoadInstance("top.prefab");
+            Assert.NotSame(first, second);
+            Dictionary<string, AssetManagement.XAssetBundle> bundles = AssetManagement.AssetBundleManager.Instance.XAssetBundleMap;
+            Assert.Equal(3, bundles.Count);
+
+            AssetManagement.AssetUtility.DestroyAsset(first);
+            // The second instance still holds top.prefab, so its whole chain stays.
+            Assert.Equal(3, bundles.Count);
+
+            AssetManagement.AssetUtility.DestroyAsset(second);
+            Assert.Empty(bundles);
+        }
+        finally
+        {
+            Launcher.assetBundleMode = false;
+        }
+    }
+
+    [Fact]
+    public void A2_SharedDependenciesStayUntilTheLastAssetThatNeedsThemIsReleased()
+    {
+        EngineLoop.Reset();
+        WriteBundles();
+        Launcher.assetBundleMode = true;
+        try
+        {
+            GameObject side = LoadInstance("side.prefab");
+            Dictionary<string, AssetManagement.XAssetBundle> bundles = AssetManagement.AssetBundleManager.Instance.XAssetBundleMap;
+            List<string> sideChain = bundles.Keys.OrderBy(name => name).ToList();
+            Assert.Equal(3, sideChain.Count);
+
+            // b_mid and b_low are loaded already, so top.prefab brings in b_top alone.
+            GameObject top = LoadInstance("top.prefab");
+            Assert.Equal(4, bundles.Count);
+
+            // Releasing top.prefab takes b_top away and leaves what side.prefab needs.
+            AssetManagement.AssetUtility.DestroyAsset(top);
+            Assert.Equal(sideChain, bundles.Keys.OrderBy(name => name).ToList());
+
+            AssetManagement.AssetUtility.DestroyAsset(side);
             Assert.Empty(bundles);
         }
         finally
